The employee filter window always offers Branch, Department, Grade and Designation, and offers Unit, Category and Division whenever the matching master is enabled. A page that only needs employees picked by, say, branch and department cannot ask for a shorter menu, so its users face groups that have no bearing on the job. Let the opening page pass a `FilterGroups` value in the address: a comma-separated list of group names, with letter case and surrounding spaces ignored. Only the named groups should be offered. A disabled master stays hidden even if named. Without the value, or with no recognised name in it, the menu stays as it is.

Today the only thing that decides which groups the menu offers is the set of `Users` flags. `Page_Load` sets `Visible` on `mnuFilter.Items[4]`, `Items[5]` and `Items[6]` from `Users.EnableUnitMaster`, `Users.EnableEmpCatMaster` and `Users.EnableDivisionMaster`, and nothing in those lines touches the visibility of the first four items. Those flags say what the installation uses, not what the calling page needs, so a caller has no say in the matter.

The page already takes its options from the address: `FilterMode` is a one-line property over `QS`. A `FilterGroups` property in the same form is the natural place for the new choice. I prefer it to another `FilterMode` value, because a mode per combination of groups would multiply quickly, and a caller that already sends a mode could not combine it with a choice of groups.

The names a caller writes should be the ones the page already uses for its groups, such as "Branch", "Department" and "Grade", which are the keys put into `hshPanel`. I list all seven in menu order, so that the position of a name is also the index of its menu item. Using the keys of `hshPanel` directly would not give me that index, since a dictionary makes no promise I want to lean on about order. The cost is that the array must follow the menu if somebody reorders it, so a comment says so.

The narrowing should only ever hide. If I assigned `Visible` from the list alone, naming Unit would bring back a group whose master is switched off. Running after the three flag assignments and setting nothing but `false` keeps the flags in charge, and it also leaves alone whatever visibility the first four items have. It has to happen on every request, next to the flags, rather than only on the first load; the address probably survives a postback just as the existing query values do, so the result is the same each time.

Take `FilterGroups=Branch, department` with all three masters enabled. Under the present lines the value is ignored and Unit, Category and Division are made visible along with whatever the first four show. Under the new lines the two parts are trimmed and matched without regard to case, giving indexes 0 and 1, and items 2 to 6 are hidden. With `FilterGroups=Unit` and the unit master disabled, item 4 is already hidden by its flag and the other six are hidden by the list, so no group is offered. That is strict, but it is what the caller asked for within what the installation allows.

A missing value and a misspelt one need a decision. `FilterGroups=Dept` matches none of the names, and hiding everything would leave the user an empty menu because of a typing slip. So when nothing is recognised the method returns before hiding anything, and the menu is as it is now. In a mixed list such as `Grade,Dept` the unknown part is simply skipped and only Grade remains. I expect `QS` to give an empty string for an absent key, which splits into one empty part and matches nothing; that is worth confirming.

I leave the panels of hidden groups in `hshPanel`. The Unit, Category and Division panels are registered there regardless of their flags already, so a hidden group is a state the rest of the page probably copes with, and its lists merely go without a user choice. The challan add page wires a button to an employee filter script; openers like that carry no such value today, so their menu does not change. The opening comment speaks of seven groups, and I reword it because a caller can now ask for fewer.

Tests should pin down the absent value, a two-name list with mixed case and a space, a list with one unknown name, a list with only unknown names, and a named group whose master is off. One postback with the value present should show the same groups as the first load.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick employees through seven filter groups and hands the result to the calling
+ * Lets the user pick employees through up to seven filter groups, which the caller can narrow with
+ * the FilterGroups query value, and hands the result to the calling
  * window. Page_Load creates a C_Default controller with an M_EmployeeFilter model, puts each
  * group's panel into a menu item, and records the panels in hshPanel. On first load it requests
  * "LoadFilterOptions", which RenderView uses to fill the check lists. Grid data comes from
@@ -165,6 +166,15 @@
             {
                 ViewState["EmpActive"] = value;
             }
+        }
+
+        /// <summary>
+        /// Comma-separated names of the filter groups to offer; empty offers all of them.
+        /// Example: "Branch,Department".
+        /// </summary>
+        public string FilterGroups
+        {
+            get { return QS("FilterGroups"); }
         }
 
         public string FilterMode
@@ -207,6 +217,8 @@
             mnuFilter.Items[4].Visible = Users.EnableUnitMaster;
             mnuFilter.Items[5].Visible = Users.EnableEmpCatMaster;
             mnuFilter.Items[6].Visible = Users.EnableDivisionMaster;
+            // Must follow the flags above: it only hides groups and never shows a disabled one.
+            HideUnrequestedGroups();
             hshPanel["Branch"] = pnlBranch;
             hshPanel["Department"] = pnlDept;
             hshPanel["Grade"] = pnlGrade;
@@ -583,6 +595,40 @@
             return Regex.IsMatch(name, @"^[A-Za-z_$][A-Za-z0-9_$]*(\.[A-Za-z_$][A-Za-z0-9_$]*)*\z");
         }
 
+        /// <summary>
+        /// Hides the menu items of all groups not named in FilterGroups. Unknown names are ignored;
+        /// if no name is recognised, the menu is left as it is.
+        /// </summary>
+        private void HideUnrequestedGroups()
+        {
+            // Same names as the hshPanel keys, in the order of the items in mnuFilter.
+            string[] groupNames = { "Branch", "Department", "Grade", "Designation", "Unit", "Category", "Division" };
+            ArrayList requested = new ArrayList();
+            foreach (string part in FilterGroups.Split(','))
+            {
+                for (int i = 0; i < groupNames.Length; i++)
+                {
+                    if (string.Equals(part.Trim(), groupNames[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        requested.Add(i);
+                    }
+                }
+            }
+
+            if (requested.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < groupNames.Length; i++)
+            {
+                if (!requested.Contains(i))
+                {
+                    mnuFilter.Items[i].Visible = false;
+                }
+            }
+        }
+
         public void RenderGridCols()
         {
             // The grid must define all four columns by these unique names.
